Models look up an AudioSource when they wake, but they offer no way to use it. Nothing can play, stop or check a sound through the model, and a model whose prefab has no AudioSource cannot make a sound at all. Callers have to reach into the component themselves. Models need a small sound API: play a clip (looping or not), play a one-shot over it, stop, ask whether something is playing, and set volume and mute. Volume and mute must survive the source being created later. A model going back to the pool must not still be playing.

Today the model base looks up an AudioSource once, in OnInit, with GetComponent, and stores it in the protected audioSource field under the comment 声音播放. Nothing else in the class touches that field. There is no method that plays, stops or queries a sound. If the prefab has no AudioSource, the field stays null for the life of the object. So for sound, the class caches a reference and then leaves every caller to deal with the component directly, null case included. That fits badly with how the rest of the class works. Position, Direction and Rot wrap the Transform, and the action calls wrap ModelAction, so callers never need to know which component does the work.

The feature I want is a sound surface on the model itself, in the same spirit as the action wrappers. It needs PlaySound(clip, loop) for the main sound, PlaySoundOnce(clip) for short effects layered over it, StopSound(), an IsPlayingSound query, and SoundVolume and SoundMuted properties. These belong here and not in the subclass because the AudioSource is cached here. Other models built on this base probably want the same calls as well.

The main design choice is what to do when no AudioSource exists. One option is to add one in OnInit, the same way the CharacterController is added when it is missing. I prefer not to. Every pooled model would then carry an AudioSource even if it never plays anything. The Model subclass probably also uses the protected audioSource field and may treat null as "this model has no sound", and I do not want to change what it sees after wake-up. So OnInit keeps its current lookup, and a private EnsureAudioSource helper supplies a source on demand. The helper first retries GetComponent, in case one was attached after wake-up. Only if that fails does it add a new source. For a source it creates, it turns off playOnAwake so the source never starts playing by itself.

Volume and mute have to work before any source exists. A caller might set SoundVolume to 0.5 on a model that has never played anything, and expect the first sound to come out at half volume. So the two values live in private fields, soundVolume (default 1f) and soundMuted (default false). The setters store the value and push it to the source if there is one. EnsureAudioSource applies the stored values whenever it has to obtain a source. A prefab whose AudioSource was set up in the editor should keep its own settings. For that case OnInit reads that source's volume and mute into the fields instead of writing the defaults over them. Until the new setters are used, an existing source therefore behaves exactly as it does today.

SoundVolume clamps with Mathf.Clamp01, because AudioSource.volume only makes sense between 0 and 1. The getter should report the value that is actually in effect. For example, setting SoundVolume to 1.5 stores 1 and sets the source volume to 1. Setting it to -0.2 stores 0. Setting it to 0.4 stores 0.4 unchanged. Today none of these calls is possible, and the only volume in play is whatever the prefab's component holds.

PlaySound stops whatever is playing, assigns the clip, sets loop and calls Play. This is for the main, replaceable sound of the model, such as a looping footstep or engine sound. Calling it again with another clip switches the sound cleanly. PlaySoundOnce uses PlayOneShot so a short effect plays on top without stopping or replacing the current clip. Both methods return early for a null clip. A null clip has no meaning to play. Letting it reach Play would only produce silence, or a warning from the audio system, and would not tell the caller that nothing happened.

StopSound only calls Stop on the source if one exists. It deliberately leaves clip and loop alone. An editor-configured source may rely on its clip, for example with playOnAwake when the pooled object is reactivated. Clearing the clip would quietly break that the next time the model comes out of the pool. Calling StopSound on a model that never had a source does nothing. That case needs no special handling by callers, and it is the same no-op style as Move before OnInit has run.

IsPlayingSound returns false when there is no source and otherwise returns the source's isPlaying. A one-shot in progress also counts as playing. That matches what the AudioSource reports, and I would rather not invent a separate meaning.

Release returns the object to ModelManager's pool instead of destroying it, and the Model subclass calls base.Release. Before handing the object back, the base now calls StopSound. The pool probably deactivates the object, which would silence it anyway. That is an inference about ModelManager, though, and not something this class can rely on. Stopping explicitly makes sure a looping sound started through PlaySound ends when the model is released, whatever the pool does. The comment in Release and the class header both describe what the class does, so both need a sentence about the sound handling. The header should also record that the sound calls work without a source being present, unlike GetAction and the other action calls that need the ModelAction child.

What stays the same: OnInit still looks up the AudioSource only with GetComponent and does not add one. The CharacterController handling, OnResCreateFinish, the action wrappers and the pooling call in Release keep their current behaviour. Model's overrides of OnResCreateFinish and Release call into the base as before, and their signatures are unchanged. The only new behaviour on those paths is the StopSound call at the start of Release.

Here is an example. A model whose prefab has no AudioSource gets SoundVolume = 0.3 and then PlaySound(clip, true). Today there is no such call. A caller would find audioSource null and would have to add and configure a component itself. With the change, the first call stores 0.3. The second call finds no component, adds one with playOnAwake off, volume 0.3 and mute false, and starts the loop. IsPlayingSound is then true, and after Release it is false. In a second example, the prefab has an AudioSource at volume 0.8, and the first thing done with the model is PlaySoundOnce(clip). OnInit has already copied 0.8 into soundVolume, so the one-shot plays at 0.8 through the existing source, and no second component is added.

Tests should pin down the following. Volume and mute set before any source exists are applied to the source that PlaySound creates, and a created source has playOnAwake off. An editor-configured source keeps its volume after OnInit. SoundVolume clamps values outside 0 to 1. A null clip to either play method neither creates a source nor throws. StopSound and IsPlayingSound are safe without a source. Release leaves nothing playing. A second PlaySound replaces the clip instead of layering on top of it.

@@ -3,8 +3,9 @@
  * CharacterController exists when the object wakes, and it exposes position, facing and rotation
  * wrappers. Action calls go to the ModelAction on the resource child that OnResCreateFinish
  * attaches. GetAction, SetActionSpeed, EnableActionOnce and DisableActionOnce need that child set
- * first, while SetAction and EventHappen check for it. Release hands the object back to
- * ModelManager's pool.
+ * first, while SetAction and EventHappen check for it. Sound calls use the AudioSource found
+ * at wake-up, or add one the first time a clip is played; stopping or querying works without
+ * one. Release stops any sound and hands the object back to ModelManager's pool.
  */
 using UnityEngine;
 using SimpleFramework.Manager;
@@ -29,8 +30,19 @@
 
     /// <summary>
     /// 声音播放
+    /// Found in OnInit if present; otherwise added the first time a clip is played.
     /// </summary>
     protected AudioSource audioSource;
+
+    /// <summary>
+    /// Volume for this model's sounds, kept so it can be set before an AudioSource exists.
+    /// </summary>
+    private float soundVolume = 1f;
+
+    /// <summary>
+    /// Whether this model's sounds are muted, kept like soundVolume.
+    /// </summary>
+    private bool soundMuted = false;
 
     public Vector3 Position
     {
@@ -78,6 +90,54 @@
     }
 
     /// <summary>
+    /// Volume of this model's sounds, clamped to 0..1.
+    /// </summary>
+    public float SoundVolume
+    {
+        get
+        {
+            return soundVolume;
+        }
+
+        set
+        {
+            soundVolume = Mathf.Clamp01(value);
+            if (audioSource != null)
+            {
+                audioSource.volume = soundVolume;
+            }
+        }
+    }
+
+    public bool SoundMuted
+    {
+        get
+        {
+            return soundMuted;
+        }
+
+        set
+        {
+            soundMuted = value;
+            if (audioSource != null)
+            {
+                audioSource.mute = soundMuted;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while the AudioSource plays a clip or a one-shot; false when there is no source.
+    /// </summary>
+    public bool IsPlayingSound
+    {
+        get
+        {
+            return audioSource != null && audioSource.isPlaying;
+        }
+    }
+
+    /// <summary>
     /// Override
     /// </summary>
     protected override void OnInit()
@@ -89,6 +149,32 @@
             controller = gameObject.AddComponent<CharacterController>();
         }       
         audioSource = gameObject.GetComponent<AudioSource>();
+        if (audioSource != null)
+        {
+            // An AudioSource set up on the prefab keeps its own settings.
+            soundVolume = audioSource.volume;
+            soundMuted = audioSource.mute;
+        }
+    }
+
+    /// <summary>
+    /// Returns the AudioSource, adding one if the model has none yet, with the stored volume
+    /// and mute applied.
+    /// </summary>
+    private AudioSource EnsureAudioSource()
+    {
+        if (audioSource == null)
+        {
+            audioSource = gameObject.GetComponent<AudioSource>();
+            if (audioSource == null)
+            {
+                audioSource = gameObject.AddComponent<AudioSource>();
+                audioSource.playOnAwake = false;
+            }
+            audioSource.volume = soundVolume;
+            audioSource.mute = soundMuted;
+        }
+        return audioSource;
     }
 
     public virtual void OnResCreateFinish(GameObject ob)
@@ -156,10 +242,50 @@
         mainModelAction.DisableActionOnce();
     }
 
+    /// <summary>
+    /// Replaces the model's current sound with clip. A null clip is ignored.
+    /// </summary>
+    public void PlaySound(AudioClip clip, bool loop)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        AudioSource source = EnsureAudioSource();
+        source.Stop();
+        source.clip = clip;
+        source.loop = loop;
+        source.Play();
+    }
+
+    /// <summary>
+    /// Plays clip once on top of the current sound without replacing it. A null clip is ignored.
+    /// </summary>
+    public void PlaySoundOnce(AudioClip clip)
+    {
+        if (clip == null)
+        {
+            return;
+        }
+        EnsureAudioSource().PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Stops the model's sound; the clip stays assigned. Does nothing without an AudioSource.
+    /// </summary>
+    public void StopSound()
+    {
+        if (audioSource != null)
+        {
+            audioSource.Stop();
+        }
+    }
+
     public override void Release()
     {
         // Returns the object to the model pool instead of destroying it, overriding SceneObject's
-        // Destroy.
+        // Destroy. Any sound is stopped first so a pooled model stays silent until reused.
+        StopSound();
         ModelManager modelManager = AppFacade.Instance.GetManager<ModelManager>("ModelManager");
         modelManager.DestroyModel(this.transform.gameObject);
     }
